The formula-to-XML transformer is needlessly wordy, and the wordiness hides how simple it is. Both dispatch entry points check each node's type and then cast it again. Every transform method declares a temporary only to return it on the next line. The functor-term conversion walks the same sample-source and sampler chain several times. Please tidy this so each node type is checked once and each method returns its element directly. The produced XML, the public overloads and the exceptions for unknown or unregistered nodes must stay exactly as they are.

The class turns a parsed formula tree into the element tree that the XML report serializes. The main entry point takes an IFormula plus two ID dictionaries and checks the arguments for null. It then runs an if/else chain: each branch first tests `formula is CompositeFormula` (or ConstantAtom, Hypothesis, NegatedFormula) and then casts the same reference to that type to reach the specific overload. The ITerm entry point does the same for ConstantTerm and FunctorTerm. Each chain stores its outcome in a `result` local declared before the chain, and an unknown node type falls through to a NotSupportedException.

The pattern `is` followed by a cast is the first awkwardness. Every branch names its type twice and checks it twice at runtime. A reader has to confirm that each condition and its cast agree. Using `as` once and testing for null says the same thing with a single type check. It also gives the cast value a name, which makes it obvious which overload is called. The existing comment explains that the cast is what keeps the call from binding back to the IFormula overload and recursing forever. That remains true, because a variable typed CompositeFormula still resolves to the CompositeFormula overload. I keep that explanation and reword it to match.

The second awkwardness is the `result` temporary. Every method other than the two dispatchers builds an object initializer into a local called `result`, then writes a blank line and `return result;`. In the two dispatchers the local is declared before the chain and assigned in every branch, with a single return at the end. Once each branch returns directly, the trailing else holding the throw can become the last statement of the method. The other methods can return their initializer expression directly. None of them does anything between building the element and returning it, so the local adds nothing.

The third point is the functor-term conversion. It reads `term.SampleSource.Sampler` twice and `term.SampleSource` three times. I pull the sample source and its sampler into locals and read Functor, Generator and Transformation from those. I do not know the declared types of SampleSource and Sampler, so I use `var` for these two locals. Elsewhere I keep the file's explicit types, apart from the children list in the composite method.

I considered two alternatives that the code itself suggests. One is to drop the unused dictionary parameters from the ConstantAtom, ConstantTerm and FunctorTerm overloads. Those overloads are public, and other code may call them with today's signatures, so I leave every signature alone. The other is to replace the chains with a Type-keyed dictionary of delegates. A dictionary keyed on the exact runtime type would stop matching subclasses, which `is` and `as` both accept, so it would quietly narrow what is supported. The `as` chain keeps both the subclass behaviour and the order in which types are tried.

Order matters in principle. If some node type derived from two of the listed types, the first match would win. I keep the same order in both dispatchers: CompositeFormula, ConstantAtom, Hypothesis, NegatedFormula for formulas, then ConstantTerm, FunctorTerm for terms. Any such overlap therefore resolves exactly as it does now.

Null handling stays the same. The formula dispatcher still throws ArgumentNullException for a null formula or a null dictionary, because those guards sit above the changed lines. The term dispatcher has no guard. Today a null Left or Right term fails every `is` test and reaches the throw, where `term.GetType()` raises a NullReferenceException. With `as`, every conversion yields null, so control again reaches the throw statement and fails in the same call with the same exception. I do not add a guard, because that would change what callers observe.

The functor conversion has an ordering subtlety. Today the initializer evaluates Functor and Generator through the sampler chain, then looks up `termIDs[term]`, then evaluates Transformation and Characteristic. With locals, the SampleSource and Sampler getters run before the initializer. Functor and Generator are still computed before the ID lookup, and Transformation's ToString and Characteristic's FullName still come after it. A null SampleSource or Sampler therefore still fails before the KeyNotFoundException could. A null Transformation or Characteristic still fails after it. The only difference is that the getters run fewer times. I assume, probably correctly, that they are plain properties without side effects.

The composite method keeps its foreach over `formula.Children`, because that loop converts each element to IFormula whatever the declared element type is. Replacing it with a LINQ Select would depend on that element type, which I would still have to check. The gain is small: the collection becomes a List declared with var, and the CompositeFormulaElement is returned directly with the same `ToArray()` call and Operator assignment. Children still come out in their original order.

The header comment says the interface-typed entry points "test the runtime type and cast". That will no longer be accurate, so I reword it to describe trying each type with an `as` conversion. The rest of the header stays true. Composite and negated nodes still recurse through the general entry point, and the dictionary indexers still throw KeyNotFoundException for missing nodes. The other inline comments remain accurate, including the one in the ConstantAtom method about only TriBool.True mapping to true. I leave them unchanged.

Here is one example. Take a NegatedFormula wrapping a ConstantAtom whose Value is TriBool.True. Today the dispatcher's `is NegatedFormula` test passes, the cast calls the NegatedFormula overload, and that overload calls back into the dispatcher for the child. The `is ConstantAtom` test passes there. The result is a NegatedFormulaElement whose Child is a ConstantAtomElement with ConstantValue true. After the change, `formula as NegatedFormula` is non-null, the same overload runs, the child's `as ConstantAtom` is non-null, and the output is the same element pair with ConstantValue true.

Here is a second example. Take a Hypothesis whose Left is a ConstantTerm and whose Right is a FunctorTerm missing from termIDs, while the hypothesis itself is present in hypothesisIDs. Today the initializer reads the hypothesis ID, converts Left into a ConstantTermElement, then throws KeyNotFoundException while converting Right. After the change, the Hypothesis initializer is unchanged apart from being returned directly. The Right term is still dispatched to the FunctorTerm overload, and `termIDs[term]` still throws the same KeyNotFoundException. Functor and Generator have already been read before it, as they are now.

Nothing outside the class needs to change. The report builder creates a FormulaTransformer and calls the IFormula overload with its formula and two dictionaries. That overload keeps its signature and return type. All the other public overloads keep their signatures and return types as well: the FunctorTerm overload still returns TermElement, and the formula overloads still return FormulaElement.

A test should compare the serialized output for a mixed tree before and after: a composite whose children are a ConstantAtom, a Hypothesis with one constant and one functor side, and a NegatedFormula. It should also check that an unsupported IFormula and an unsupported ITerm implementation still raise NotSupportedException with the "Unrecognized formula node" and "Unrecognized term node" messages. Finally, it should check that a hypothesis or functor term missing from its dictionary still raises KeyNotFoundException.

@@ -1,7 +1,7 @@
 /*
  * Converts a parsed formula tree into the element tree used for XML serialization. The
- * interface-typed entry points test the runtime type and cast, so overload resolution picks the
- * specific Transform for that node. Composite and negated nodes recurse back into the general
+ * interface-typed entry points try each node type with an as conversion, so overload resolution
+ * picks the specific Transform for that node. Composite and negated nodes recurse back into the general
  * entry for their children. Hypotheses and functor terms are labeled with IDs looked up in
  * caller-supplied dictionaries, which must already contain every such node or the indexer throws
  * KeyNotFoundException.
@@ -21,140 +21,129 @@
             if (formula == null) { throw new ArgumentNullException("formula"); }
             if (hypothesisIDs == null) { throw new ArgumentNullException("hypothesisIDs"); }
             if (termIDs == null) { throw new ArgumentNullException("termIDs"); }
-            FormulaElement result;
 
-            // The casts are needed, because passing formula uncast would bind to this same
-            // overload and recurse without end. A formula type not listed here throws
-            // NotSupportedException.
-            if (formula is CompositeFormula)
+            // Each node type is tried in turn with as. The typed locals are needed, because
+            // passing formula unconverted would bind to this same overload and recurse without
+            // end. A formula type not listed here throws NotSupportedException.
+            CompositeFormula composite = formula as CompositeFormula;
+            if (composite != null)
             {
-                result = Transform((CompositeFormula)formula, hypothesisIDs, termIDs);
-            }
-            else if (formula is ConstantAtom)
-            {
-                result = Transform((ConstantAtom)formula, hypothesisIDs, termIDs);
-            }
-            else if (formula is Hypothesis)
-            {
-                result = Transform((Hypothesis)formula, hypothesisIDs, termIDs);
-            }
-            else if (formula is NegatedFormula)
-            {
-                result = Transform((NegatedFormula)formula, hypothesisIDs, termIDs);
-            }
-            else
-            {
-                throw new NotSupportedException(String.Format("Unrecognized formula node {0}.", formula.GetType()));
+                return Transform(composite, hypothesisIDs, termIDs);
             }
 
-            return result;
+            ConstantAtom atom = formula as ConstantAtom;
+            if (atom != null)
+            {
+                return Transform(atom, hypothesisIDs, termIDs);
+            }
+
+            Hypothesis hypothesis = formula as Hypothesis;
+            if (hypothesis != null)
+            {
+                return Transform(hypothesis, hypothesisIDs, termIDs);
+            }
+
+            NegatedFormula negated = formula as NegatedFormula;
+            if (negated != null)
+            {
+                return Transform(negated, hypothesisIDs, termIDs);
+            }
+
+            throw new NotSupportedException(String.Format("Unrecognized formula node {0}.", formula.GetType()));
         }
 
         public TermElement Transform(FunctorTerm term, IDictionary<ITerm, int> termIDs)
         {
             // Only functor terms carry an ID. The characteristic is written as its full type name,
             // and the sampler's functor, generator and transformation as their ToString text.
-            FunctorTermElement result = new FunctorTermElement()
+            var sampleSource = term.SampleSource;
+            var sampler = sampleSource.Sampler;
+
+            return new FunctorTermElement()
             {
-                Functor = term.SampleSource.Sampler.Functor.ToString(),
-                Generator = term.SampleSource.Sampler.Generator.ToString(),
+                Functor = sampler.Functor.ToString(),
+                Generator = sampler.Generator.ToString(),
                 ID = termIDs[term],
-                Transformation = term.SampleSource.Transformation.ToString(),
+                Transformation = sampleSource.Transformation.ToString(),
                 Characteristic = term.Characteristic.FullName
             };
-
-            return result;
         }
 
         public FormulaElement Transform(CompositeFormula formula, IDictionary<Hypothesis, int> hypothesisIDs, IDictionary<ITerm, int> termIDs)
         {
-            ICollection<FormulaElement> children = new List<FormulaElement>();
+            var children = new List<FormulaElement>();
 
             // Children keep their original order, and the recursion goes as deep as the formula
             // nests.
             foreach (IFormula child in formula.Children)
             {
-                FormulaElement transformedChild = Transform(child, hypothesisIDs, termIDs);
-                children.Add(transformedChild);
+                children.Add(Transform(child, hypothesisIDs, termIDs));
             }
 
-            FormulaElement result = new CompositeFormulaElement()
+            return new CompositeFormulaElement()
             {
                 Children = children.ToArray(),
                 Operator = formula.Operator,
             };
-
-            return result;
         }
 
         public FormulaElement Transform(ConstantAtom formula, IDictionary<Hypothesis, int> hypothesisIDs, IDictionary<ITerm, int> termIDs)
         {
             // Only TriBool.True maps to true; any other TriBool value is written as false.
-            FormulaElement result = new ConstantAtomElement()
+            return new ConstantAtomElement()
             {
                 ConstantValue = formula.Value == TriBool.True
             };
-
-            return result;
         }
 
         public TermElement Transform(ConstantTerm term, IDictionary<ITerm, int> termIDs)
         {
-            ConstantTermElement result = new ConstantTermElement()
+            return new ConstantTermElement()
             {
                 Value = term.Value
             };
-
-            return result;
         }
 
         public FormulaElement Transform(Hypothesis formula, IDictionary<Hypothesis, int> hypothesisIDs, IDictionary<ITerm, int> termIDs)
         {
             // Both sides go through the ITerm dispatcher below, so a constant or a functor term
             // may stand on either side.
-            FormulaElement result = new HypothesisElement()
+            return new HypothesisElement()
             {
                 ID = hypothesisIDs[formula],
                 Left = Transform(formula.Left, termIDs),
                 Operator = formula.Operator,
                 Right = Transform(formula.Right, termIDs)
             };
-
-            return result;
         }
 
         public TermElement Transform(ITerm term, IDictionary<ITerm, int> termIDs)
         {
             // Uses the same dispatch pattern as for formulas: only ConstantTerm and FunctorTerm
             // are handled, and any other term type throws NotSupportedException.
-            TermElement result;
-
-            if (term is ConstantTerm)
+            ConstantTerm constant = term as ConstantTerm;
+            if (constant != null)
             {
-                result = Transform((ConstantTerm)term, termIDs);
-            }
-            else if (term is FunctorTerm)
-            {
-                result = Transform((FunctorTerm)term, termIDs);
-            }
-            else
-            {
-                throw new NotSupportedException(String.Format("Unrecognized term node {0}.", term.GetType()));
+                return Transform(constant, termIDs);
             }
 
-            return result;
+            FunctorTerm functor = term as FunctorTerm;
+            if (functor != null)
+            {
+                return Transform(functor, termIDs);
+            }
+
+            throw new NotSupportedException(String.Format("Unrecognized term node {0}.", term.GetType()));
         }
 
         public FormulaElement Transform(NegatedFormula formula, IDictionary<Hypothesis, int> hypothesisIDs, IDictionary<ITerm, int> termIDs)
         {
             // The negated child may be any formula type and is transformed through the general
             // entry point.
-            FormulaElement result = new NegatedFormulaElement()
+            return new NegatedFormulaElement()
             {
                 Child = Transform(formula.Child, hypothesisIDs, termIDs)
             };
-
-            return result;
         }
     }
 }
